The element extensions hand back the two planes that bound a side across its width, but nothing turns them into measurements. Every caller placing an opening or checking a mark has to work out how wide the side is, how far a point sits from the side's first plane, and whether it falls between the two planes. It should be possible to ask the element for all three, with the sign consistently pointing towards the opposite plane, and with a clear "not available" result when the planes cannot be found.

`GetPlaneForOpeningCenterDistanceFromSide` asks `element.BP` for the pair of planes that bound side `position`. It returns the first plane and puts the opposite one in the `ref` argument. The method name says what the pair is for: measuring how far an opening centre lies from a side. The file stops there, though. Whoever needs the actual number has to write their own projection. They also have to decide which way the plane normal points, since nothing guarantees it faces the opposite plane, and they have to handle a missing `BP`, which leaves `first` null. That is the gap I want to close in this file, next to the method that supplies the planes.

I want three measurements. The first is the width of the side, meaning the distance between the two planes. The second is the distance of a point from the first plane, oriented so that a positive value runs towards the opposite plane. The third is a check that the point lies between the planes, within a tolerance. The width could come from `b()` or `h()`, but those return whole-section values. They do not depend on which `CutPosition` was asked for, so measuring between the actual planes is the only answer that is correct for every side. The point is expected in the same coordinates as the planes.

To avoid repeating the ref dance three times, I add one private helper that fetches both planes. It succeeds only when both are non-null. I also add a signed-distance helper, `plane.Normal.DotProduct(point - plane.Origin)`, which relies on the Revit plane normal being unit length. The orientation fix is simple. If the opposite plane's origin has a negative signed distance from the first plane, I flip the sign of the point's distance. When the planes are missing, the width and the distance return `double.NaN`, and the distance also does when the point is null. Because every comparison with NaN is false, the containment check then returns false without needing a special case. `Math.Abs` needs `using System;`, so I add that import. The existing method stays unchanged, so current callers are not affected.

Here is an example. The first plane has origin (0,0,0) and normal (0,1,0), and the opposite plane has origin (0,-0.2,0). The width is |−0.2| = 0.2. The point (1,-0.05,0) has a raw signed distance of −0.05. The opposite plane lies on the negative side, so the result is flipped to 0.05, and the point is within the side because 0 ≤ 0.05 ≤ 0.2. The point (1,0.1,0) gives −0.1 and is outside. Today none of these values can be obtained from the element at all. If `BP` is null, the width and distance are NaN and the containment check is false.

There is one subtlety in the early return `point == null || !TryGetSidePlanes(...)`. The out variables are definitely assigned when that condition is false, so they are safe to use afterwards. C# 7 pattern features are already used in this file, so the inline `out Plane` declarations fit.

A test should pin down four things. Flipping the first plane's normal must not change the sign convention of the distance. The width must be independent of normal direction. A point exactly on either plane must count as within the side at the default tolerance. A missing plane pair must give NaN and false rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ElveVio.GeometryAnalyzer.Enums;
@@ -38,8 +39,35 @@
             return first;
         }
 
+        // Width of side 'position' between its two bounding planes; NaN when the planes are not found.
+        public static double SideWidth(this IParsedElement element, CutPosition position) =>
+            TryGetSidePlanes(element, position, out Plane first, out Plane shifted) ? Math.Abs(SignedDistance(first, shifted.Origin)) : double.NaN;
+
+        // Distance of 'point' (e.g. an opening center) from the first plane of side 'position', positive towards the opposite plane; NaN when unknown.
+        public static double DistanceFromSide(this IParsedElement element, CutPosition position, XYZ point)
+        {
+            if (point == null || !TryGetSidePlanes(element, position, out Plane first, out Plane shifted)) return double.NaN;
+            double d = SignedDistance(first, point);
+            return SignedDistance(first, shifted.Origin) < 0 ? -d : d;
+        }
+
+        // True when 'point' lies between the two planes of side 'position' (within 'tolerance').
+        public static bool IsWithinSide(this IParsedElement element, CutPosition position, XYZ point, double tolerance = 1e-6)
+        {
+            double d = element.DistanceFromSide(position, point), w = element.SideWidth(position);
+            return d >= -tolerance && d <= w + tolerance;
+        }
+
         public static XYZ LoctionLineDirection(this IParsedElement element) =>
             element is IParsedBeam beam && beam.LC_by_Solids is Line l ? l.Direction : element.BP?.Right?.Normal;
+
+        static bool TryGetSidePlanes(IParsedElement e, CutPosition position, out Plane first, out Plane shifted)
+        {
+            shifted = null;
+            first = e.GetPlaneForOpeningCenterDistanceFromSide(position, ref shifted);
+            return first != null && shifted != null;
+        }
+        static double SignedDistance(Plane plane, XYZ point) => plane.Normal.DotProduct(point - plane.Origin);
 
         static object Cached(IParsedElement e, string key) =>
             e.AdditionalCachedProperties != null && e.AdditionalCachedProperties.TryGetValue(key, out object v) ? v : null;
